The bank-operation filter lives in fields shared by the whole process, and loading an account overwrites them. Nothing can tell whether the filter has been altered since it was last loaded or saved, so a user's changes vanish without warning when another account is loaded. There is also no way to drop such changes short of reading the account again. Screens should be able to ask whether the filter holds unsaved changes, and to go back to the last loaded or saved values. What loading, saving and clearing do to the filter and the database must stay the same.

The filter is a set of public static fields that any screen may write directly, and the same fields are what gets read back. There is only one copy of each value. Once a screen assigns OperationTitle, the value that came from the account's row is gone from memory, and nothing in the class remembers that it was ever different. That is the whole cause: the present code cannot distinguish "as loaded" from "altered by the user", because it has nothing to compare with.

This matters because Load always resets the fields first. The main form calls it with the id of the bank account list control, so moving to another account probably goes through it. If the user has typed criteria and not saved them, they are replaced and no reader of the filter could have known. Save has a related gap: it catches any exception and shows a message box, so its caller cannot tell that the row was not written.

I want a second set of the same values, which I call the baseline: what the filter looked like at the end of the last Load or the last successful Save. With that in place the two questions become simple. HasUnsavedChanges compares the live fields with the baseline, and DiscardChanges copies the baseline back over the live fields.

The obvious alternative is a dirty flag set on assignment. That would need the public fields to become properties, and it would still report a change when someone types a letter and deletes it again. Comparing values avoids both problems and leaves the public fields exactly as callers use them today. Another alternative is to read the row again and compare with that, but it costs a query for each question and gives the wrong answer when the file-level option is off, since Load then ends at the defaults and not at the stored row.

I put the baseline in a small private nested class whose members carry the same names as the fields they mirror. The file already nests classes full of static fields, so this fits, and each comparison reads as the same name on both sides. Its initial values are the same defaults as the live fields, so a process that has not loaded anything yet reports no change.

The comparison needs one rule beyond plain inequality. The documentation of IsFiltered says that the amounts count only through the OperationAmount switch and the date ranges only through their own switches. I follow that here: the bounds of a range are compared only when its switch is on. This is more than consistency, because Refresh sets the date bounds to DateTime.Now. If the bounds always counted, clearing a filter that is already at its defaults would look like a change simply because the clock has moved on.

Take an account whose row holds the title "abc". Today, after Load, the user types "abcd" and the field holds "abcd"; nothing in the class can say that this differs from what was loaded. With the baseline, Load leaves "abc" on both sides and the answer is false. After typing, "abcd" against "abc" gives true. DiscardChanges puts "abc" back and the answer is false again, without touching the database.

Take also a filter at its defaults, with OperationAmount false and OperationMinAmount 0. Setting the minimum to 10 while the switch stays off gives false, since the amount takes no part in the filter. Turning the switch on gives true, because the switch itself now differs from the baseline. The cost of this rule is that a screen which saves only when there are unsaved changes would not store a bound typed under a switch that is off. Save itself still writes the amounts unconditionally, so no existing caller loses anything.

In Save the baseline has to move right after the final Post and not at the end of the method. If Post throws, control goes to the catch block, the baseline keeps its old values, and a filter with pending changes still reports them. If something fails later, while the query is being closed, the values have already been posted and the baseline is right to have moved. This rests on Post throwing when it cannot write, which is probably so but should be checked. With bank id -1 Save does nothing, so the baseline stays put as well.

Load is different, because its failure path leaves the filter partly loaded. I set the baseline in a finally block, so it is taken whether Load succeeds, stops at the defaults or fails part way. After a failure the half-loaded values are not something the user chose, and reporting them as unsaved changes would invite a screen to write them over a good row. Treating them as the starting point is the safer reading, and the message box still tells the user about the error.

Refresh must leave the baseline alone. When a screen calls it to clear the filter, that is a real change against the stored values. For example, with a date range switched on at load, Refresh turns OperationDate to false, the baseline still says true, and the answer is true until the cleared filter is saved. Load also relies on Refresh, but since it takes the baseline at its very end, the reset in between does no harm.

There are limits worth stating. The baseline is as static as the filter, so it belongs to whichever account was last loaded or saved, and a Save to another account id moves it too. Dates are compared exactly, so a control that writes back a value without its time part while the range is on counts as a change. I accept both; rounding dates here would mean guessing how the screens use them.

Several comments need care. The remark in the file header that a change lasts until the next Load or Refresh becomes incomplete once changes can be discarded. The remark on Save that the caller gets no sign of failure is no longer quite true either, because pending changes stay reported after a failed write. Both should say what now holds, and Load and Refresh should each state how they treat the baseline.

Tests should pin down that a fresh Load reports nothing, that each criterion altered on its own reports a change, and that restoring the value by hand clears it. They should cover each range with its switch off and on, Refresh on a default filter and on an active one, and DiscardChanges bringing back all the values, bounds included. A failing write should leave pending changes reported, and a failing Load should report none. Save and Load keep their signatures and still return nothing, so existing calls compile and behave as before.

@@ -4,7 +4,9 @@
  * Then, only when the file-level "Filter" option is on and a bank id is given, it overwrites each
  * field whose column is not null. Save writes all fields back and creates the account's row on
  * first use. IsFiltered tells whether any criterion is active. Because the state is static, a
- * change made for one account is seen by every reader until the next Load or Refresh.
+ * change made for one account is seen by every reader until the next Load, Refresh or
+ * DiscardChanges. The values of the last Load or Save are remembered as a baseline, and
+ * HasUnsavedChanges tells whether the filter differs from it.
  */
 using System;
 using System.Data;
@@ -41,8 +43,32 @@
                 public static Types.BankOperationState OperationState = Types.BankOperationState.None;
 
                 /// <summary>
+                /// The filter as it was at the end of the last Load or the last successful Save.
+                /// Each member mirrors the filter field of the same name. Only SetBaseline writes
+                /// here.
+                /// </summary>
+                private class Baseline
+                {
+                    public static bool OperationDate = false;
+                    public static DateTime OperationDateBegin = DateTime.Now;
+                    public static DateTime OperationDateEnd = DateTime.Now;
+                    public static bool OperationCheckedDate = false;
+                    public static DateTime OperationCheckedDateBegin = DateTime.Now;
+                    public static DateTime OperationCheckedDateEnd = DateTime.Now;
+                    public static string OperationTitle = "";
+                    public static string OperationReference = "";
+                    public static string OperationType = "";
+                    public static int OperationItemId = -1;
+                    public static bool OperationAmount = false;
+                    public static decimal OperationMinAmount = 0;
+                    public static decimal OperationMaxAmount = 0;
+                    public static Types.BankOperationState OperationState = Types.BankOperationState.None;
+                }
+
+                /// <summary>
                 /// Does nothing for bank id -1. Any exception is caught and shown in a message box
-                /// instead of being thrown, so the caller gets no sign that the save failed.
+                /// instead of being thrown. The baseline moves only once the row is posted, so
+                /// changes that could not be written are still reported by HasUnsavedChanges.
                 /// </summary>
                 public static void Save(int aBankId)
                 {
@@ -89,6 +115,8 @@
                             qDS.SetField("OperationState", Convert.ToInt32(Filter.Data.OperationState));
                             qDS.Post();
 
+                            SetBaseline();
+
                             qDS.Close();
                             qDS.Dispose();
 
@@ -104,7 +132,8 @@
                 /// Always resets the fields first. When the option is off, the id is -1 or no row
                 /// exists, the filter ends at its defaults. If an exception occurs part way, the
                 /// filter is left partly loaded and the error is shown in a message box. The option
-                /// is read with true as the default when nothing is stored.
+                /// is read with true as the default when nothing is stored. Whatever the outcome,
+                /// the values the filter ends with become the baseline.
                 /// </summary>
                 public static void Load(int aBankId)
                 {
@@ -176,6 +205,11 @@
                     {
                         MessageBox.Show("Erreur: " + ex.Message);
                     }
+                    finally
+                    {
+                        // Also after an error: half-loaded values are not changes of the user.
+                        SetBaseline();
+                    }
                 }
 
                 /// <summary>
@@ -199,12 +233,97 @@
                 }
 
                 /// <summary>
+                /// True when the filter differs from the values of the last Load or Save. As in
+                /// IsFiltered, the bounds of a range count only while its switch is on.
+                /// Example: OperationTitle loaded as "abc" and now "abcd" gives true, while a new
+                /// MinAmount with OperationAmount off gives false.
+                /// </summary>
+                public static bool HasUnsavedChanges()
+                {
+                    bool bChanged = false;
+
+                    if (Filter.Data.OperationDate != Baseline.OperationDate
+                       || Filter.Data.OperationCheckedDate != Baseline.OperationCheckedDate
+                       || Filter.Data.OperationTitle != Baseline.OperationTitle
+                       || Filter.Data.OperationReference != Baseline.OperationReference
+                       || Filter.Data.OperationType != Baseline.OperationType
+                       || Filter.Data.OperationItemId != Baseline.OperationItemId
+                       || Filter.Data.OperationAmount != Baseline.OperationAmount
+                       || Filter.Data.OperationState != Baseline.OperationState
+                        )
+                        bChanged = true;
+
+                    // Refresh moves the date bounds to the current moment, so the bounds of an
+                    // unused range must not be taken for a change.
+                    if (Filter.Data.OperationDate
+                       && (Filter.Data.OperationDateBegin != Baseline.OperationDateBegin
+                       || Filter.Data.OperationDateEnd != Baseline.OperationDateEnd))
+                        bChanged = true;
+
+                    if (Filter.Data.OperationCheckedDate
+                       && (Filter.Data.OperationCheckedDateBegin != Baseline.OperationCheckedDateBegin
+                       || Filter.Data.OperationCheckedDateEnd != Baseline.OperationCheckedDateEnd))
+                        bChanged = true;
+
+                    if (Filter.Data.OperationAmount
+                       && (Filter.Data.OperationMinAmount != Baseline.OperationMinAmount
+                       || Filter.Data.OperationMaxAmount != Baseline.OperationMaxAmount))
+                        bChanged = true;
+
+                    return bChanged;
+                }
+
+                /// <summary>
+                /// Puts every field back to the values of the last Load or Save, the bounds of
+                /// unused ranges included. The database is neither read nor written.
+                /// </summary>
+                public static void DiscardChanges()
+                {
+                    Filter.Data.OperationDate = Baseline.OperationDate;
+                    Filter.Data.OperationDateBegin = Baseline.OperationDateBegin;
+                    Filter.Data.OperationDateEnd = Baseline.OperationDateEnd;
+                    Filter.Data.OperationCheckedDate = Baseline.OperationCheckedDate;
+                    Filter.Data.OperationCheckedDateBegin = Baseline.OperationCheckedDateBegin;
+                    Filter.Data.OperationCheckedDateEnd = Baseline.OperationCheckedDateEnd;
+                    Filter.Data.OperationTitle = Baseline.OperationTitle;
+                    Filter.Data.OperationReference = Baseline.OperationReference;
+                    Filter.Data.OperationType = Baseline.OperationType;
+                    Filter.Data.OperationItemId = Baseline.OperationItemId;
+                    Filter.Data.OperationAmount = Baseline.OperationAmount;
+                    Filter.Data.OperationMinAmount = Baseline.OperationMinAmount;
+                    Filter.Data.OperationMaxAmount = Baseline.OperationMaxAmount;
+                    Filter.Data.OperationState = Baseline.OperationState;
+                }
+
+                /// <summary>
+                /// Remembers the current fields as the state without unsaved changes.
+                /// </summary>
+                private static void SetBaseline()
+                {
+                    Baseline.OperationDate = Filter.Data.OperationDate;
+                    Baseline.OperationDateBegin = Filter.Data.OperationDateBegin;
+                    Baseline.OperationDateEnd = Filter.Data.OperationDateEnd;
+                    Baseline.OperationCheckedDate = Filter.Data.OperationCheckedDate;
+                    Baseline.OperationCheckedDateBegin = Filter.Data.OperationCheckedDateBegin;
+                    Baseline.OperationCheckedDateEnd = Filter.Data.OperationCheckedDateEnd;
+                    Baseline.OperationTitle = Filter.Data.OperationTitle;
+                    Baseline.OperationReference = Filter.Data.OperationReference;
+                    Baseline.OperationType = Filter.Data.OperationType;
+                    Baseline.OperationItemId = Filter.Data.OperationItemId;
+                    Baseline.OperationAmount = Filter.Data.OperationAmount;
+                    Baseline.OperationMinAmount = Filter.Data.OperationMinAmount;
+                    Baseline.OperationMaxAmount = Filter.Data.OperationMaxAmount;
+                    Baseline.OperationState = Filter.Data.OperationState;
+                }
+
+                /// <summary>
                 /// Ininitialise les valeurs de filtre globaux
                 /// </summary>
                 public static void Refresh()
                 {
                     // The date bounds are set to the current moment, time included, not to the
-                    // start of the day.
+                    // start of the day. The baseline is left alone, so clearing an active filter
+                    // counts as an unsaved change.
                     Filter.Data.OperationDate = false;
                     Filter.Data.OperationDateBegin = DateTime.Now;
                     Filter.Data.OperationDateEnd = DateTime.Now;
